getAllAdjecentTiles accepts fourDirection and isShip, but ignores both: every caller gets the four side neighbours, whatever it asks for. Ships cannot get their corner neighbours, and nobody can get all eight. Please make the choices count: isShip gives the four corner tiles, even when fourDirection is also true; otherwise fourDirection true gives the four side tiles and an explicit false gives all eight. Calls that pass neither must still get the four side tiles. List order and getAdjecentTile results stay as they are, and the meaning of each compass direction should be defined only once.

The neighbour lookup advertises three modes and delivers one. getAllAdjecentTiles takes fourDirection and isShip, then assigns true to the first and false to the second before it tests either. The first branch therefore always runs, and the ship branch and the eight-tile branch are dead. The signature makes this worse, because it says fourDirection defaults to false while the method behaves as if it were always true.

A concrete case shows it. For a tile at row 2, col 3 with fourDirection false and isShip true, the present code looks up (2,2), (3,3), (2,4) and (1,3), which are the side neighbours. The ship branch, if it could run, would look up (1,2), (3,2), (3,4) and (1,4). Passing fourDirection false on its own also yields the same four side tiles, although the last branch is written to give eight. The caller gets no sign that its argument is dropped.

The smallest repair is to delete the two assignments, but that alone changes the plain call. With both arguments omitted, fourDirection would really be false and the caller would suddenly receive eight tiles instead of four. Any movement code that relies on the plain call would probably start cutting corners. So I change the declared default of fourDirection to true. The signature then describes what an omitted argument already gets today, and only callers that explicitly ask for something else see a difference.

The default raises a question of precedence. The present branches test fourDirection first, so with a default of true a call that names only isShip would land in the side-neighbour case and the ship flag would be lost again. I let isShip win instead. A positional call with false and true gets the corners, and so does a call that only names isShip. The one odd combination is both flags true: it gets the sides now and will get the corners. That is a deliberate change, and the comment on the method has to state it.

The second weakness is duplication. The row and col steps for each compass direction are written out in the switch of getAdjecentTile and again in the branches of getAllAdjecentTiles, where only trailing comments tie them to a direction name. I compare the two and they agree: NORTH is minus one on both row and col, EAST is plus one row and minus one col, SOUTHWEST is plus one col, and so on round. They agree only because someone kept them so by hand, and two of the three list branches never run, so a slip there would go unnoticed until the flags start working.

Since I am about to bring those branches to life, I prefer one definition that both methods read. I put the eight steps into a static table, each entry holding its direction, its row step and its col step. getAdjecentTile searches the table for the requested direction, and getAllAdjecentTiles walks it and leaves out the entries the caller does not want.

The order of the table matters, because a caller may depend on the position of an entry in the returned list. The eight-tile branch runs NORTH, NORTHEAST, EAST, SOUTHEAST, SOUTH, SOUTHWEST, WEST, NORTHWEST. Keeping only the side steps from that sequence leaves NORTHEAST, SOUTHEAST, SOUTHWEST, NORTHWEST, which is exactly the order of the four-tile branch. Keeping only the corners leaves NORTH, EAST, SOUTH, WEST, the order of the ship branch. One table in that order therefore serves all three modes without separate lists.

Telling sides from corners needs no extra data. A corner step changes both row and col, a side step changes only one of them. The loop derives that from the two numbers, so an entry cannot carry a flag that contradicts its own step. For the tile at row 2, col 3, the ship call now keeps the entries with both steps non-zero and looks up (1,2), (3,2), (3,4) and (1,4). The plain call still looks up (2,2), (3,3), (2,4) and (1,3), in that order.

I consider indexing the table by the numeric value of the direction, which would avoid a search. That would rest on the values in Const.DIRECTIONS being consecutive and in a particular order, which would have to be checked and then kept true elsewhere. Matching on the direction itself has no such dependency, and a search over eight entries is small. It also keeps the present fallback: a value that matches no entry ends in null, as the default case does now. CENTER stays a separate test that hands back the reference tile, because it is not a neighbour and must never appear in the list.

Edges of the grid keep their present treatment. Every result is still added to the list whatever getTile answers, so a list keeps a fixed length of four or eight. For a tile at row 0, col 0 the side mode still asks for (0,-1), (1,0), (0,1) and (-1,0). getTile probably answers null for the two negative positions, and those nulls remain in the list as they do today. Dropping them would be a separate change of contract, and code that reads the list by position could break.

The table lives in a static readonly field, so all tiles share one copy and it does not become part of the component's serialized data. Map creates a Tile component for each child of the tiled map, so eight entries per instance would be wasteful. Map also fills in row and col from parsed text and stores each tile at the matching row-major index, and none of that is touched. The existing adjecentTiles array has no part in this, so I leave it alone.

What still has to be checked is any caller that already passes an explicit false for fourDirection, or true for isShip. Such a caller has been getting side tiles and will now get what it asks for. That is the purpose of the work, but if a path search probably written against four neighbours passes false out of habit, it will start considering diagonal steps, and its argument should then become true or be left out.

A test should place an interior tile in a grid and pin the exact sequence of row and col pairs for each mode: nothing passed, false alone, isShip alone by name, false with true, and both true. A second test should ask getAdjecentTile for every compass direction and compare the eight answers, in order, with the eight-tile list. CENTER should return the very tile that was given. A last case on a corner of the grid should confirm that the list length stays four or eight and that the missing neighbours keep their places.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Grid cell component. Every lookup goes through the shared Map tile list, stored row by row
-	/// with index = row * MAP_WIDTH + col.
+	/// with index = row * MAP_WIDTH + col. The row and col steps to the adjecent tiles are
+	/// defined once, in DIRECTION_STEPS.
 	/// </summary>
 	public class Tile : MonoBehaviour
 	{
@@ -16,6 +17,18 @@
 		public int row;
 		public int col;
 		public Vector3 position;
+
+		//Steps to the eight adjecent tiles, in the order in which getAllAdjecentTiles lists them
+		private static readonly DirectionStep[] DIRECTION_STEPS = {
+			new DirectionStep(Const.DIRECTIONS.NORTH, -1, -1),
+			new DirectionStep(Const.DIRECTIONS.NORTHEAST, 0, -1),
+			new DirectionStep(Const.DIRECTIONS.EAST, 1, -1),
+			new DirectionStep(Const.DIRECTIONS.SOUTHEAST, 1, 0),
+			new DirectionStep(Const.DIRECTIONS.SOUTH, 1, 1),
+			new DirectionStep(Const.DIRECTIONS.SOUTHWEST, 0, 1),
+			new DirectionStep(Const.DIRECTIONS.WEST, -1, 1),
+			new DirectionStep(Const.DIRECTIONS.NORTHWEST, -1, 0)
+		};
 
 		private Tile[] adjecentTiles = new Tile[8];
 		
@@ -66,61 +79,31 @@
 		// Retrives adjecent tile in particular direction
 		 public Tile getAdjecentTile(Tile referenceTile,Const.DIRECTIONS direction)
 		{
-			switch(direction)
-			{
-			case Const. DIRECTIONS.CENTER :
-					return referenceTile;
-			case Const. DIRECTIONS.NORTH :
-					return getTile(referenceTile.row -1,referenceTile.col -1);
-			case Const. DIRECTIONS.NORTHEAST :
-					return getTile(referenceTile.row,referenceTile.col -1);
-			case Const. DIRECTIONS.EAST :
-					return getTile(referenceTile.row + 1,referenceTile.col - 1);
-			case Const. DIRECTIONS.SOUTHEAST :
-					return getTile(referenceTile.row + 1,referenceTile.col);
-			case Const. DIRECTIONS.SOUTH :
-					return getTile(referenceTile.row + 1,referenceTile.col + 1);
-			case Const. DIRECTIONS.SOUTHWEST :
-					return getTile(referenceTile.row,referenceTile.col  + 1);
-			case Const. DIRECTIONS.WEST :
-					return getTile(referenceTile.row - 1,referenceTile.col + 1);
-			case Const. DIRECTIONS.NORTHWEST :
-					return getTile(referenceTile.row -1 ,referenceTile.col );
-			default :
-					return null;
+			if (direction == Const.DIRECTIONS.CENTER) {
+				return referenceTile;
 			}
+			foreach (DirectionStep step in DIRECTION_STEPS) {
+				if (step.direction == direction) {
+					return getTile(referenceTile.row + step.row, referenceTile.col + step.col);
+				}
+			}
+			return null;
 		} 
 	
-		// Retrives all adjecent tiles of a particular retrives
-		public List<Tile> getAllAdjecentTiles(Tile currentTile, bool fourDirection = false, bool isShip =false)
+		// Retrives the adjecent tiles of a particular tile, in the order of DIRECTION_STEPS.
+		// isShip gives the four corner tiles and wins over fourDirection. Otherwise fourDirection
+		// gives the four side tiles, and passing false for it gives all eight.
+		public List<Tile> getAllAdjecentTiles(Tile currentTile, bool fourDirection = true, bool isShip =false)
 		{
 			List<Tile> adjacentTilesList = new List<Tile>(); 
-			fourDirection = true;
-			isShip = false;
-            if (fourDirection)
-            {
-                adjacentTilesList.Add(getTile(currentTile.row, (currentTile.col - 1))); //Adjecent NORTH-EAST
-                adjacentTilesList.Add(getTile((currentTile.row + 1), currentTile.col)); //Adjecent SOUTH-EAST
-                adjacentTilesList.Add(getTile(currentTile.row, (currentTile.col  + 1))); //Adjecent SOUTH-WEST
-                adjacentTilesList.Add(getTile((currentTile.row - 1), currentTile.col)); //Adjecent NORTH-WEST
-            }
-			else if(isShip)
-			{
-				adjacentTilesList.Add(getTile((currentTile.row - 1), (currentTile.col - 1))); //Adjecent NORTH
-                adjacentTilesList.Add(getTile((currentTile.row + 1), (currentTile.col - 1))); //Adjecent EAST
-                adjacentTilesList.Add(getTile((currentTile.row + 1), (currentTile.col + 1))); //Adjecent SOUTH
-                adjacentTilesList.Add(getTile((currentTile.row - 1), (currentTile.col + 1))); //Adjecent WEST
+			foreach (DirectionStep step in DIRECTION_STEPS) {
+				//A corner step changes both row and col, a side step only one of them
+				bool isCorner = step.row != 0 && step.col != 0;
+				if (isShip ? !isCorner : (fourDirection && isCorner)) {
+					continue;
+				}
+				adjacentTilesList.Add(getTile(currentTile.row + step.row, currentTile.col + step.col));
 			}
-            else{                
-                adjacentTilesList.Add(getTile((currentTile.row - 1), (currentTile.col - 1))); //Adjecent NORTH
-                adjacentTilesList.Add(getTile(currentTile.row, (currentTile.col - 1))); //Adjecent NORTH-EAST
-                adjacentTilesList.Add(getTile((currentTile.row + 1), (currentTile.col - 1))); //Adjecent EAST
-                adjacentTilesList.Add(getTile((currentTile.row + 1), currentTile.col)); //Adjecent SOUTH-EAST
-                adjacentTilesList.Add(getTile((currentTile.row + 1), (currentTile.col + 1))); //Adjecent SOUTH
-                adjacentTilesList.Add(getTile(currentTile.row, (currentTile.col + 1))); //Adjecent SOUTH-WEST
-                adjacentTilesList.Add(getTile((currentTile.row - 1), (currentTile.col + 1))); //Adjecent WEST
-                adjacentTilesList.Add(getTile((currentTile.row - 1), currentTile.col)); //Adjecent NORTH-WEST
-			  }
 			
 			return adjacentTilesList;
 		}
@@ -132,6 +115,21 @@
 		{
 			return (row * Const.MAP_WIDTH + col);
 		}
+
+		//Row and col step from a tile to its adjecent tile in one direction
+		private struct DirectionStep
+		{
+			public readonly Const.DIRECTIONS direction;
+			public readonly int row;
+			public readonly int col;
+
+			public DirectionStep(Const.DIRECTIONS direction, int row, int col)
+			{
+				this.direction = direction;
+				this.row = row;
+				this.col = col;
+			}
+		}
 		
 	}
 }
